The password change view has two gaps in how it decides what the user may do. First, once the presenter revokes write access through CanWritePassword, typing in any box re-enables the matching button, so a revoked action becomes clickable again. Second, the reset and change buttons and the input boxes stay live while the presenter request is awaited, so a second click sends a duplicate request and edits made mid-request are silently discarded. While a request is pending, the buttons and inputs should be locked, and CanWritePassword should read false. Revoked write access should survive text edits.

The view keeps its write permission only in the Enabled state of the two buttons. The CanWritePassword setter combines the incoming value with the input checks and writes the result into ResetButton.Enabled and ChangeButton.Enabled. The value itself is not stored anywhere. The getter reads it back as "either button is enabled". The text-changed handlers, however, recompute Enabled from the input alone. OnResetPasswordBoxTextChanged sets ResetButton.Enabled to whether the reset box is non-empty. OnOldPasswordBoxTextChanged and the first line of OnConfirmOrNewPasswordBoxTextChanged set ChangeButton.Enabled to the old-password and confirmation checks. None of them looks at whether writing is allowed.

That is the first fault. Take a reset box holding "abc" after the presenter sets CanWritePassword to false. The setter leaves ResetButton disabled. When the user types "d", OnResetPasswordBoxTextChanged runs and enables ResetButton, because "abcd" is non-empty. The same happens on the change side as soon as the old, new and confirm boxes all satisfy the checks. Nothing else is needed to undo a revocation.

The second fault is in the click handlers. OnResetButtonClick and OnChangeButtonClick await the presenter directly, and nothing changes before the await. While the request is pending, the button is still enabled and the boxes are still editable. A second click on Change starts another ChangePassword with the same old password, and both calls run side by side. If the user edits OldPasswordBox during the await, the success path then clears it and the edit is lost. If the presenter throws, the async void handler leaves no state to restore, which is fine only because no state was changed.

The root cause is that the enabled state is derived in four places, from three inputs, and one of those inputs is never stored. I want one private method that recomputes everything from explicit state, and every entry point should call it. I will add a _writeAllowed field that holds the last value given to the setter, and a _requestPending field for an in-flight presenter call. UpdateInputState enables each box only while no request is pending. It enables each button only when writing is allowed, no request is pending, and that button's own input checks pass. Those checks stay exactly as they are: a non-empty ResetPasswordBox for reset, and a non-empty OldPasswordBox plus IsNewPasswordConfirmed for change.

The code suggests a simpler option: add the CanWritePassword getter to each text handler. That does not work, because the getter is computed from the buttons. Once both buttons are disabled for any reason, including empty fields, it would read false and keep them disabled forever. The permission has to live in its own field. I also considered making the getter return _writeAllowed. That would change what every reader of CanWritePassword sees, for example true with all boxes empty, which the task does not ask for. So the getter stays "either button is enabled". The one visible difference is that it now reads false while a request is pending, because both buttons are off then. I will update its summary to say so.

_writeAllowed starts as true. Until the setter is first called, the text handlers today enable buttons purely from input, and a true default keeps that behaviour. The setter keeps its IsDisposed early return, then stores the value and calls UpdateInputState. UpdateInputState also returns early on a disposed control, since it will be reached from the finally blocks after an await during which the view may have been torn down.

Each click handler returns at once if a request is already pending. This is a second line of defence, since the buttons are already disabled, but an AcceptButton or a programmatic PerformClick should not slip through either. The handler then marks the request pending, awaits the presenter inside try, and clears the pending flag in finally, so an exception from the presenter cannot leave the view locked. The existing follow-up stays in place: the early return on !CanWritePassword, then clearing and focusing the box. Because the finally block has already re-enabled the boxes and recomputed the buttons, CanWritePassword afterwards still means what the existing comment says. For reset, the box still holds its text, so the getter is true exactly when writing is still allowed. Focus() is then called on an enabled box again.

I lock the input boxes with Enabled rather than ReadOnly. Enabled exists on every Control, and the boxes are probably TextBoxes, but this way I do not need to rely on that. Disabling a box does not change its Text, so the values passed to ResetPassword and ChangePassword are read exactly as before. The boxes are not disabled when only write access is revoked, because today they stay editable in that case and the task does not ask for a change there.

The three text handlers now call UpdateInputState instead of assigning Enabled themselves. The confirm handler keeps its error-provider logic unchanged; only its first line changes. Clearing OldPasswordBox after a successful change still fires OnOldPasswordBoxTextChanged. That now goes through UpdateInputState, which disables ChangeButton because the old box is empty, the same outcome as before.

Here are two worked examples. Case one: write access is revoked and the user types into the reset box. Today ResetButton becomes enabled. With the new lines it stays disabled, because _writeAllowed is false. Case two: the user clicks Change with old "x" and new and confirm "y", and the presenter takes a while. Today ChangeButton stays enabled and a second click sends another ChangePassword("y", "x"). With the new lines, ChangeButton and all four boxes are disabled until the call finishes. Then they are re-enabled, and OldPasswordBox is cleared and focused if writing is still allowed.

Tests should pin down several things. After CanWritePassword = false, typing into each box leaves both buttons disabled. While the presenter task is incomplete, both buttons and all boxes are disabled and CanWritePassword reads false. A presenter that throws still leaves the inputs enabled afterwards. Setting CanWritePassword to true during the await does not enable a button before the request completes. The existing checks on PasswordControlFactory's choice of this view are unaffected, since the constructor signature and the IPasswordControl members stay the same.

@@ -9,6 +9,16 @@
     {
         private readonly PasswordPresenter _presenter;
 
+        /// <summary>
+        /// Last value assigned to CanWritePassword. Text edits never enable a button while this is false.
+        /// </summary>
+        private bool _writeAllowed = true;
+
+        /// <summary>
+        /// True while a reset or change request is awaiting the presenter.
+        /// </summary>
+        private bool _requestPending;
+
         public ChangePasswordView(PasswordPresenter presenter)
         {
             InitializeComponent();
@@ -16,9 +26,10 @@
         }
 
         /// <summary>
-        /// Getter is true when either button is enabled. The setter only enables a button whose
-        /// input fields are filled, so granting write access never enables an action with empty
-        /// input.
+        /// Getter is true when either button is enabled, so it reads false while a request is
+        /// pending. The setter records whether writing is allowed; a button is only enabled when
+        /// writing is allowed, no request is pending and its input fields are filled, so neither
+        /// granting write access nor editing text ever enables an action with empty input.
         /// </summary>
         public bool CanWritePassword
         {
@@ -27,14 +38,24 @@
             {
                 // Calls that arrive after the control is disposed are ignored.
                 if (IsDisposed) return;
-                ResetButton.Enabled = value && !string.IsNullOrEmpty(ResetPasswordBox.Text);
-                ChangeButton.Enabled = value && !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
+                _writeAllowed = value;
+                UpdateInputState();
             }
         }
 
         private async void OnResetButtonClick(object sender, EventArgs e)
         {
-            await _presenter.ResetPassword(ResetPasswordBox.Text);
+            if (_requestPending) return;
+
+            SetRequestPending(true);
+            try
+            {
+                await _presenter.ResetPassword(ResetPasswordBox.Text);
+            }
+            finally
+            {
+                SetRequestPending(false);
+            }
 
             // The await may have changed CanWritePassword. The field is cleared and focused only
             // if writing is still allowed afterwards.
@@ -46,9 +67,19 @@
 
         private async void OnChangeButtonClick(object sender, EventArgs e)
         {
+            if (_requestPending) return;
+
             // The confirmation text is sent as the new password. The button is only enabled when
             // it equals NewPasswordBox under ordinal comparison.
-            await _presenter.ChangePassword(ConfirmPasswordBox.Text, OldPasswordBox.Text);
+            SetRequestPending(true);
+            try
+            {
+                await _presenter.ChangePassword(ConfirmPasswordBox.Text, OldPasswordBox.Text);
+            }
+            finally
+            {
+                SetRequestPending(false);
+            }
 
             if (!CanWritePassword) return;
 
@@ -59,7 +90,7 @@
 
         private void OnConfirmOrNewPasswordBoxTextChanged(object sender, EventArgs e)
         {
-            ChangeButton.Enabled = !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
+            UpdateInputState();
 
             // No error is shown while either box is empty, so the message appears only once both
             // are filled and differ.
@@ -80,12 +111,37 @@
 
         private void OnResetPasswordBoxTextChanged(object sender, EventArgs e)
         {
-            ResetButton.Enabled = !string.IsNullOrEmpty(ResetPasswordBox.Text);
+            UpdateInputState();
         }
 
         private void OnOldPasswordBoxTextChanged(object sender, EventArgs e)
         {
-            ChangeButton.Enabled = !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
+            UpdateInputState();
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            _requestPending = pending;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Recomputes which buttons and input boxes are enabled from the write permission, the
+        /// pending request and the current input. Boxes are locked only while a request is pending.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            if (IsDisposed) return;
+
+            var canEdit = !_requestPending;
+            ResetPasswordBox.Enabled = canEdit;
+            OldPasswordBox.Enabled = canEdit;
+            NewPasswordBox.Enabled = canEdit;
+            ConfirmPasswordBox.Enabled = canEdit;
+
+            var canSend = _writeAllowed && !_requestPending;
+            ResetButton.Enabled = canSend && !string.IsNullOrEmpty(ResetPasswordBox.Text);
+            ChangeButton.Enabled = canSend && !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
         }
 
         /// <summary>
